Reading a property on a coding-data wrapper is unsafe when that read is the last use of the object. The garbage collector may treat the wrapper as dead while the native call is still running, so its finalizer can unregister the handle the call is working with. The result would be a rare, timing-dependent failure in optimised builds. Every property of the wrapper should keep it alive until the value has been fully read and converted, or the error has been turned into an exception. Returned values and thrown exceptions must stay as they are.

Every getter in this class has the same shape today. It reads Handle, passes that IntPtr to a CSWrap function with an out variable, checks the returned error handle, and then returns the value, for strings by way of makeString. After Handle has been read, nothing in the getter refers to the wrapper again. That is the root of the problem.

In optimised code the runtime does not keep an object alive until the end of a method just because the method was called on it. Once the last use of this has passed, the object can be collected, even while one of its own methods is on the stack. An IntPtr is only a number to the collector, so handing it to native code says nothing about the wrapper it came from. Debug builds normally extend lifetimes to the end of the method, which is why such a fault tends to stay hidden during development.

This matters here because the class has a finalizer, and the finalizer calls Dispose( false ). According to the comment at the top, that path unregisters the wrapper from DTS_ObjectMapper and zeroes the handle. If it runs on the finalizer thread while a getter is inside CSWrap, the handle is unregistered in the middle of the call that uses it. Unregistering probably also lets the native side release the object, though that has to be checked in the mapper. Even without a release, the bookkeeping is wrong for the length of the call.

Take a wrapper whose handle is 0x5000, where a caller reads ShortName and never touches the wrapper again. Under the present lines, 0x5000 is passed to CSNIDTS_DtsNamedObject_getShortName and this is then dead. If another thread triggers a collection at that moment, the finalizer can unregister 0x5000 while the native function is still reading from it. Under the new lines the same 0x5000 goes to the same function, but the wrapper stays reachable until makeString has produced the string, so the finalizer cannot start before then.

I know the mapper creates this wrapper from a bare handle for eMCDDBCODINGDATA. A caller that asks for such an object, reads one property and drops it is therefore quite ordinary, and that is exactly the pattern at risk. For the finalizer to run at all while the mapper has the object registered, the mapper probably holds it weakly; that too is worth confirming, but the finalizer only makes sense if it is so.

The direct remedy is GC.KeepAlive( this ) after the native call. I could put it in each of the twelve getters, but its position is easy to get wrong: before the return it has to follow makeString, and the throwing branch needs thought as well. Twelve copies of a subtle rule invite one being misplaced later. Since the getters differ only in the entry point and the type of the out value, I prefer to state the rule once and let them all go through it.

So I introduce a private generic delegate matching the CSWrap getters, IntPtr in, out T, IntPtr back, and a private ReadNative that invokes it. The call, the error check and the throw sit in a try block, with GC.KeepAlive( this ) in the finally. That covers success and failure alike, including the time DTS_ObjectMapper.createException spends turning the error handle into an exception. An error object may well refer back to the object that failed, so I do not want to guess that the wrapper is no longer needed there.

Strings need one step more. ReadNative returns the filled String_Struct, and the conversion happens only afterwards. If the structure points into memory that belongs to the native object, which is plausible, the wrapper must outlive makeString too. ReadString therefore converts first, then calls GC.KeepAlive( this ), then returns the text. The eight string properties use it; IsLateBound, StringID, ObjectType and ObjectID call ReadNative directly.

I considered wrapping the handle in a SafeHandle, which is the more thorough answer for interop lifetimes. It would change the type of the exposed Handle property and the CSWrap signatures, which reaches far past this class. Removing the finalizer would also end the race, but wrappers that nobody disposes would then never be unregistered. Keeping the object reachable for the length of the read is the smallest cure that leaves both contracts alone.

Error behaviour is unchanged. Suppose CSNIDTS_DtsDbCodingData_isLateBound returns the error handle 0x20. Today IsLateBound throws what createException( 0x20 ) builds and never returns false. With the new lines ReadNative makes the same comparison with IntPtr.Zero and throws the same thing; the finally block only runs KeepAlive, which has no effect beyond extending the lifetime. The stack trace gains a helper frame, and that is all a caller could see.

One detail deserves care: the starting value of the out variable. The present getters seed it with false, 0, an empty String_Struct, or eMCDDBCONFIGURATIONDATA for ObjectType. The shared read starts from default( T ), which matches all of these except possibly the enum. The existing comment says that enum value merely initialises the variable and is not a fallback result, and an out argument is meant to be written by the callee, so a successful read returns what native code wrote either way.

On the language side, the type argument has to be written out for the direct calls, as in ReadNative&lt;uint&gt;, because the compiler cannot infer T from a method group whose only mention of it is an out parameter. ReadString can leave it out, since its argument is already a typed delegate. Each read now allocates a small delegate, or reuses a cached one on newer compilers. Next to a transition into native code I consider that negligible.

This does not make the class safe against a caller disposing it explicitly on one thread while reading it on another. That is a misuse by the caller, whereas the finalizer race hits code that does nothing wrong. I leave explicit disposal as it is. The comment at the top gains the lifetime rule, so the next person who adds a getter knows why the shared read exists.

A test should pin down the lifetime, and it has to run optimised to mean anything. The useful form is a native stub that, during the getter call, lets the managed side run GC.Collect and GC.WaitForPendingFinalizers, then checks that the handle is still registered; the wrapper must have no other reference. One string property and one plain value would cover both helpers. Beside that, a stub returning a non-zero error handle should still produce the exception from createException, and each property should be checked against its own entry point, since a swapped function name of the same type would compile silently.

@@ -4,7 +4,9 @@
  * DTS_ObjectMapper. Dispose, or the finalizer if Dispose was never called, unregisters it and
  * zeroes the handle. Each getter passes Handle to a CSWrap function, throws the exception
  * DTS_ObjectMapper.createException builds from any non-zero error handle, and otherwise returns
- * the converted out value. No value is stored, so every read goes to native code.
+ * the converted out value. The wrapper is kept reachable until the read is complete, so that the
+ * finalizer cannot unregister the handle while native code is using it. No value is stored, so
+ * every read goes to native code.
  */
 using System;
 
@@ -50,6 +52,41 @@
         }
 
         /// <summary>
+        /// Signature shared by the CSWrap getters: the value comes back in result, and the returned
+        /// error handle is zero on success.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>( IntPtr handle, out T result );
+
+        /// <summary>
+        /// Calls one native getter and throws if it reports an error. The wrapper stays reachable
+        /// until the call has returned and any error has been converted.
+        /// </summary>
+        private T ReadNative<T>( NativeGetter<T> getter ) {
+            try {
+                T result = default( T );
+                IntPtr errorHandle = getter( Handle, out result );
+                if (errorHandle != IntPtr.Zero) {
+                    throw DTS_ObjectMapper.createException( errorHandle );
+                }
+                return result;
+            } finally {
+                // The raw IntPtr does not keep this object alive; without this the finalizer could
+                // unregister the handle during the native call.
+                GC.KeepAlive( this );
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value; the wrapper also stays reachable while makeString converts it.
+        /// </summary>
+        private String ReadString( NativeGetter<String_Struct> getter ) {
+            String_Struct result = ReadNative( getter );
+            String text = result.makeString();
+            GC.KeepAlive( this );
+            return text;
+        }
+
+        /// <summary>
         /// Assigning a new handle does not update the mapper's registration.
         /// </summary>
         public IntPtr Handle {
@@ -64,29 +101,13 @@
 
         public String FileName {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                // The native call fills String_Struct, and makeString converts it only when no
-                // error handle came back.
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbCodingData_getFileName(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsDbCodingData_getFileName );
             }
         }
 
         public bool IsLateBound {
             get { 
-                bool result;
-                // false is the starting value only; an error throws instead of returning it, so a
-                // returned false comes from the native call.
-                result = false;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbCodingData_isLateBound(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return ReadNative<bool>( CSWrap.CSNIDTS_DtsDbCodingData_isLateBound );
             }
         }
         #endregion
@@ -99,49 +120,25 @@
         /// </summary>
         public String LongNameID {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsDbObject_getLongNameID );
             }
         }
 
         public String DescriptionID {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsDbObject_getDescriptionID );
             }
         }
 
         public String UniqueObjectIdentifier {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier );
             }
         }
 
         public String DatabaseFile {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile );
             }
         }
         #endregion
@@ -154,50 +151,25 @@
         /// </summary>
         public String Description {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsNamedObject_getDescription );
             }
         }
 
         public String ShortName {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsNamedObject_getShortName );
             }
         }
 
         public String LongName {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return ReadString( CSWrap.CSNIDTS_DtsNamedObject_getLongName );
             }
         }
 
         public uint StringID {
             get { 
-                uint result;
-                // 0 is overwritten by the native call on success; on error the getter throws.
-                result = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return ReadNative<uint>( CSWrap.CSNIDTS_DtsNamedObject_getStringID );
             }
         }
         #endregion
@@ -206,14 +178,7 @@
 
         public MCDObjectType ObjectType {
             get { 
-                MCDObjectType result;
-                // eMCDDBCONFIGURATIONDATA only initialises the out variable and is not a fallback result.
-                result = MCDObjectType.eMCDDBCONFIGURATIONDATA;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return ReadNative<MCDObjectType>( CSWrap.CSNIDTS_DtsObject_getObjectType );
             }
         }
 
@@ -223,13 +188,7 @@
         /// </summary>
         public uint ObjectID {
             get { 
-                uint result;
-                result = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return ReadNative<uint>( CSWrap.CSNIDTS_DtsObject_getObjectID );
             }
         }
 
